When a Service Management operation fails, code that catches the exception cannot ask it which service was involved. The name goes in with the other error parameters, and this class offers no way to read it back. Handlers should be able to read the affected service's name directly, and get nothing when none was supplied. The name should also survive serialization, which the exception type does not currently declare support for. Existing throw sites, error codes and messages must stay as they are.

ServiceManagementException takes an ErrorCode and a loose params object[], and both of those constructors hand everything to BaseException and then run an empty body. Nothing in the class itself remembers what the parameters meant. The throw sites for triggering a job, getting its status and removing it all pass the service name straight after the error code, so the fact a handler most wants is supplied every time and then is not offered back by this type. The base class probably keeps the raw parameters somewhere, but even then a handler would be indexing into an untyped array.

I want a read-only ServiceName property filled from what callers already pass. A dedicated constructor taking a string serviceName is tempting, but it would compete with the params overloads: a call such as the FailedToTriggerServiceJob one would silently bind to the new signature, and it would have to forward the name to the base exactly as before to keep the message intact. Reading the first parameter inside the existing constructors avoids that. The base calls keep the same arguments, so error codes and message formatting are untouched and no throw site needs to change.

The rule has to be narrow and documented: the first parameter is the service name if it is a string, otherwise the property is null. An exception built with FailedToGetServiceJobStatus and "Decision Support" today gives a handler no ServiceName to read; with the new lines it gives "Decision Support". One built with a code and no parameters has an empty array and yields null, as does a first parameter of 42. A caller can also pass a literal null for the params array, so the helper tests for that before looking at the length. The class cannot tell a service name from some other leading string, so the property comment states the convention. The throw site for adding or updating a job probably follows it too, but its argument order still has to be checked.

Serialization needs attention at the same time. The class has the protected constructor taking SerializationInfo and StreamingContext, yet it carries no Serializable attribute. That attribute is not inherited, so marking BaseException would not help, and a formatter that insists on it rejects this type. I add the attribute, and override GetObjectData to write the name after the base has written its own data. Without that override the new property would come back null after a round trip.

Two details matter there. SerializationInfo refuses duplicate names, so the key is prefixed with the class name to stay clear of anything the base stores. On the way in, GetString throws when an entry is absent, and data written without the name should still load, so the constructor walks the entries and reads the value only when the key is present. The override relies on BaseException leaving GetObjectData open, which is probably so but still has to be checked.

Tests should pin the name for both constructors that take a code, null for no parameters, for a null array and for a non-string first parameter, and an unchanged ErrorCode and message. For serialization, calling GetObjectData on a populated SerializationInfo and rebuilding through a small derived test class covers the name being kept, and a second case without the entry should load with a null name.

@@ -6,8 +6,21 @@
     /// <summary>
     ///     An exception that is thrown when an error occurs while executing logic within the Service Management domain.
     /// </summary>
+    [System.Serializable]
     public class ServiceManagementException : BaseException
     {
+        private const string ServiceNameKey = "ServiceManagementException.ServiceName";
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets the name of the service the error relates to, or null if none was supplied. By convention, the
+        ///     service name is the first parameter passed along with the error code.
+        /// </summary>
+        public string ServiceName { get; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,7 +36,9 @@
         /// <param name="parameters">Parameters providing information concerning the exceptional event.</param>
         public ServiceManagementException(ErrorCode code, params object[] parameters) :
             base(code, parameters)
-        { }
+        {
+            ServiceName = GetServiceName(parameters);
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServiceManagementException" /> class with the specified
@@ -34,7 +49,9 @@
         /// <param name="parameters">Parameters providing information concerning the exceptional event.</param>
         public ServiceManagementException(System.Exception wrappedException, ErrorCode code, params object[] parameters) :
             base(wrappedException, code, parameters)
-        { }
+        {
+            ServiceName = GetServiceName(parameters);
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServiceManagementException" /> class with the specified
@@ -50,7 +67,30 @@
         /// <param name="context">The contextual information about the source or destination.</param>
         protected ServiceManagementException(SerializationInfo info, StreamingContext context) :
             base(info, context)
-        { }
+        {
+            // The entry is absent from data that was written without a service name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceNameKey)
+                    ServiceName = info.GetString(ServiceNameKey);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServiceNameKey, ServiceName);
+        }
+
+        private static string GetServiceName(object[] parameters)
+        {
+            return parameters != null && parameters.Length > 0 ? parameters[0] as string : null;
+        }
 
         #endregion
     }
